The scene holds a bottle and a strip, but the strip is only an inspector field: the script never responds to it, so a student can look at it and do nothing with it. The experiment should let the student use it. Clicking the strip should lift it over the bottle and lower it in through the mouth, and clicking it again should take it out and put it back where it was. Clicks during the movement should be ignored, restarting mid-movement must be safe, and how deep the strip goes should be adjustable in the inspector.

The strip is declared as the public field zhiTiao next to the bottle, and Update is an empty method. So the script offers no way to act on the strip: a click on it changes nothing here, whatever the state of the scene. The bottle is the only one of the two that the setup does anything with, and that leaves the experiment without its obvious next step.

I want one gesture with two meanings. The first click takes the strip to the bottle and the next brings it back. A flag for whether the strip is in the bottle decides the direction, and the starting position is remembered when the first movement begins rather than at scene start. If something else has shifted the strip before the student clicks, it then returns to where it really was and not to a stale position.

For picking, a physics raycast is the usual choice, but it needs a collider on the strip, and once the strip is in the bottle any collider on the glass could take the hit first. Testing the mouse ray against the strip's renderer bounds avoids both problems. The price is that the bounds are a box, slightly more generous than the strip itself, which is welcome for something so thin. The ray needs the camera that Start already looks up by name, so I keep that reference in a field and pass the same camera to initCamrea with the same index 1.

The destination should come from the objects and not from typed coordinates. I measure the bottle's bounds and the strip's bounds at the moment of the click and move the strip by the difference, so neither pivot matters and a bottle that has been moved is still found. Only mesh renderers are counted, because a particle effect on the bottle would inflate the box and put the rim in the wrong place. If the strip turned out to use another kind of renderer, its box would shrink to a point and clicks would miss, so that has to be checked in the scene.

The path has three legs: straight up or down to a height where the strip's lower end is 0.02 above the bottle's top, sideways at that height, then vertically to the target. A single straight tween from the table to the inside would cut through the glass wall. The return uses the same three legs with the remembered position as target, so one method serves both directions. A DOTween sequence fits this better than stepping positions by hand in Update.

Take a bottle whose bounds run from y 0 to 0.16, centred at x 0, and a strip with its pivot at x 0.12, y 0.05 and its lower end at y 0, its box centred on the pivot in x. Today a click leaves it at x 0.12, y 0.05. With the default depth of 0.6, the travel height becomes 0.05 + 0.16 + 0.02 = 0.23, and the strip ends at x 0, y 0.05 + 0.16 - 0.096 = 0.114. Its lower end is then at 0.064, which is 0.096 below the rim. A second click takes it back up to 0.23, across to x 0.12 and down to 0.05.

Several moments need care. A click during the 1.4 seconds of movement would otherwise start a second sequence and record a position in mid-air as home, so the running sequence itself acts as the busy mark and is cleared on completion. Clicks count only while Lab3D.mouseState is None, the value Start sets, so the strip stays put while another mouse action is in progress. If the shared lab code also lets the strip be dragged, the two could compete for the same press, and that should be tried by hand. A scene where the strip is not assigned must keep working, so that case simply does nothing.

Restarting is the other risk. CXSY reloads the scene, which destroys the strip while a tween may still be driving it. I stop the sequence in OnDestroy rather than in CXSY, because that also covers leaving the scene by any other route. The reloaded scene gets a fresh component, so the strip counts as outside the bottle again.

A play mode test should pin down the round trip: after one movement the strip's lower end is below the bottle's top and centred on it, and after the second its position equals the starting one within a small tolerance. It should also click in mid-movement and see no change of course, and call CXSY in mid-movement and see no tween left running. One limit I accept is that a bottle moved while the strip is inside does not carry the strip along. The inspector range of 0 to 1 keeps the lower end between the rim and the base.

@@ -3,6 +3,8 @@
  * scene, and Start later reads them from languagesDic. Start sets the camera and scene names,
  * hides every menu entry of the bottle, adds 20 ml of Chm_lixinshui to it and clears the mouse
  * state. CXSY clears the links, calls Lab3D.Init1 and reloads the scene.
+ * Update watches for a click on the strip: the first click lowers it into the bottle, the next
+ * one puts it back where it was.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,18 @@
     public GameObject zhiTiao;
     //光口瓶对象
     LabObjectChem labGuangKouPing;
+    //支条伸入瓶中的深度(占瓶高的比例)
+    [Range(0f, 1f)]
+    public float zhiTiaoDepth = 0.6f;
+    //支条动画,不为空表示正在移动
+    Sequence zhiTiaoSeq;
+    //支条是否在瓶中
+    bool zhiTiaoInBottle = false;
+    //支条原位置和平移时的高度
+    Vector3 zhiTiaoHome;
+    float zhiTiaoTopY;
+    //主摄像机
+    Camera labCamera;
 
     //重新实验按钮
     public GameObject buttonCXSY;
@@ -32,8 +46,9 @@
         Lab3D.labScene.initLookAtPosition1 = new Vector3(0, 0.15f, 0);
         Lab3D.labScene.initfieldOfView1 = 60;
         Lab3D.labScene.backGroundColor1 = new Color(80 / 255.0f, 80 / 255.0f, 80 / 255.0f, 1);
+        labCamera = GameObject.Find("LabMainCarmera").GetComponent<Camera>();
         // The values set above go into the 1-suffixed fields, and the same index 1 is passed here.
-        Lab3D.labScene.initCamrea(GameObject.Find("LabMainCarmera").GetComponent<Camera>(), 1);
+        Lab3D.labScene.initCamrea(labCamera, 1);
 
         //实验场景名称
         Lab3D.currentSceneName = "sceneChm_gao_029";
@@ -69,7 +84,15 @@
 
     void Update()
     {
-
+        if (zhiTiao == null || zhiTiaoSeq != null || Lab3D.mouseState != MouseState.None || !Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+        // Tested against the bounds, so the strip can still be clicked through the glass.
+        if (GetBounds(zhiTiao).IntersectRay(labCamera.ScreenPointToRay(Input.mousePosition)))
+        {
+            MoveZhiTiao();
+        }
     }
 
     public void CXSY()
@@ -80,4 +103,47 @@
         // fills the bottle again.
         SceneManager.LoadScene("sceneChm_gao_029");
     }
+
+    //支条放入瓶中或放回原位
+    private void MoveZhiTiao()
+    {
+        Transform tiao = zhiTiao.transform;
+        Vector3 target = zhiTiaoHome;
+        if (!zhiTiaoInBottle)
+        {
+            Bounds ping = GetBounds(gmeGuangKouPing);
+            Bounds strip = GetBounds(zhiTiao);
+            zhiTiaoHome = tiao.position;
+            zhiTiaoTopY = tiao.position.y + ping.max.y + 0.02f - strip.min.y;
+            target = tiao.position + new Vector3(ping.center.x - strip.center.x,
+                ping.max.y - ping.size.y * zhiTiaoDepth - strip.min.y, ping.center.z - strip.center.z);
+        }
+        zhiTiaoInBottle = !zhiTiaoInBottle;
+        // Sideways travel happens only above the bottle, so the strip never crosses the glass.
+        zhiTiaoSeq = DOTween.Sequence()
+            .Append(tiao.DOMoveY(zhiTiaoTopY, 0.4f))
+            .Append(tiao.DOMove(new Vector3(target.x, zhiTiaoTopY, target.z), 0.5f))
+            .Append(tiao.DOMoveY(target.y, 0.5f))
+            .OnComplete(() => zhiTiaoSeq = null);
+    }
+
+    //只计算网格,不包括粒子效果
+    private static Bounds GetBounds(GameObject gme)
+    {
+        MeshRenderer[] renderers = gme.GetComponentsInChildren<MeshRenderer>();
+        Bounds bounds = renderers.Length > 0 ? renderers[0].bounds : new Bounds(gme.transform.position, Vector3.zero);
+        foreach (MeshRenderer r in renderers)
+        {
+            bounds.Encapsulate(r.bounds);
+        }
+        return bounds;
+    }
+
+    private void OnDestroy()
+    {
+        if (zhiTiaoSeq != null)
+        {
+            zhiTiaoSeq.Kill();
+        }
+    }
 }
